Finding the UGO for a fixture happens for every fixture that is drawn, yet each lookup works out the fixture kind's record name from the enum again, although that name never changes. When the default UGO itself is requested by name and cannot be loaded, the same failing load is attempted twice in a row. On a drawing with many fixtures this is repeated work with no benefit. Lookups should do such work only once. Results must stay as they are, and a UGO newly chosen in the settings must still take effect on the next lookup.

The path that matters here is the one from a fixture kind to its UGO. GetUgoDataByRealFixtureType turns the real fixture type into a UgoFixtures key and hands it to GetUgoData, which reads a settings record and then loads UGO data. Since the service answers which UGO a fixture is drawn with, this probably runs at least once per fixture on a redraw, so anything wasted in it is multiplied by the number of fixtures in the model.

The first waste is the record name. Both GetUgoName and GetUgoData call EnumManager.GetStringValue on the key every time, only to obtain the string under which the record is stored. That helper probably reads an attribute from the enum member through reflection, which is slow compared with a dictionary read and tends to allocate. The answer depends on nothing but the enum member, and there are only a few of those, while the number of lookups grows with the drawing.

The second waste sits in GetUgoDataByName. When the requested UGO does not load, the method always asks the manager for DefaultUgoName. If the requested name already is HT_MODEL_BOLT, this repeats the call that has just failed, with the same argument. A failed load is probably not cheap, as the manager may have to search the UGO base before giving up, and it would happen for every fixture whose record selects the default.

For the names I want a small dictionary from UgoFixtures to string, held by the service and filled as keys are first asked for. GetRecordName tries the dictionary, and only on a miss calls GetStringValue and stores the result. Both lookups then go through one private method, FindSetting, so the record is addressed in a single place and GetUgoName and GetUgoData cannot drift apart in how they build the key.

It is tempting to go further and keep the FixtureUgoSetting records, or even the loaded WoUgoData, per key. I decide against it. The header comment says that InitSetting rewrites the default records and that the settings file is reloaded when the tabs are read, so a kept record could be out of date without the lookup knowing. Loaded UGO data has the same problem when the UGO base is reloaded, and a caller might also modify what it receives. The name is the one part of the lookup that has no such life cycle.

Filling the dictionary for all enum members up front is another option, but it changes when failures appear. If some member has no string value and GetStringValue throws for it, an eager pass would break the whole service because of a key nobody asks for. Filling on demand leaves such a failure where it is today: in the lookup of that key. Because the store happens after the call, a throwing key is never remembered and throws again the next time.

A null name needs the same care. Should GetStringValue return null for a member, the present code passes null on to GetSettingRecord. A ConcurrentDictionary accepts null as a value, so the new code remembers the null and passes it on as well. A cast integer outside the enum behaves alike: it gets its own entry, or its own exception, and the dictionary only grows by the distinct keys actually passed in.

I choose ConcurrentDictionary over a plain one because I do not know that all lookups come from one thread; drawing code may well call from elsewhere. Two threads that miss on the same key both compute the string, one TryAdd wins, and both return equal text. No lock is needed and no caller can see a half-filled table. It needs the System.Collections.Concurrent import, which is part of the standard library.

Take UgoFixtures.Valve looked up five hundred times during one redraw. Under the present lines GetStringValue runs five hundred times and GetSettingRecord five hundred times. Under the new lines GetStringValue runs once, the other 499 lookups read the dictionary, and GetSettingRecord still runs five hundred times. If the user picks another UGO for that kind between two of those calls, the later one sees it exactly as it does now.

For the loading part, take a call to GetUgoDataByName with "HT_MODEL_BOLT" while that UGO is missing from the base. Today the manager is asked twice and the method returns false. With the new check it is asked once and the method returns false, with ugoData as that failing call left it. With any other missing name, the first load fails, the default is tried, and its result is returned as before. A null name is not equal to the default either, so it keeps its fallback.

The one assumption in that check is that asking the manager twice in immediate succession gives the same answer twice. If the manager loaded its base lazily and only succeeded on the second request, the retry would matter, but nothing here suggests that it is relied on, and it should be confirmed in the manager. The comparison is a plain ordinal one, so a name that differs only in case still takes the longer route, which is merely slower and never wrong.

Tests should pin down behaviour more than speed. With a fake manager, a failing "HT_MODEL_BOLT" request returns false after one call, and a failing other name leads to exactly two calls, the second for the default. With a settings table, looking up a key, changing the SelectedUgoName of its record and looking it up again must give the new name, which guards against anyone keeping records later. A key without a record must still give null from GetUgoName on both the first and the second call. The header comment should also state that the name is worked out once while the record is read each time.

@@ -6,8 +6,10 @@
  * the window closes. InitSetting rewrites the default records. Which defaults exist depends on the
  * application type and on FireCockType and DrainageHopperType being set beforehand. Lookups turn a
  * TbFixtureType into a UgoFixtures key, read the record by that key's string value, and fall back
- * to the HT_MODEL_BOLT UGO.
+ * to the HT_MODEL_BOLT UGO. They run for every drawn fixture, so the string value of a key is
+ * worked out only once, while the record itself is read from SettingsManager each time.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -45,6 +47,13 @@
         /// Every SettingsManager call in this class addresses the table by this file name.
         /// </summary>
         private const string FixtureUgoConfigFileName = "FixtureUgoConfig.config";
+        /// <summary>
+        /// Record names by fixture key, filled on the first lookup of each key. Only the names are
+        /// kept: they depend on nothing but the enum member, while the records can be changed by
+        /// the settings tab, by InitSetting or by reloading the file.
+        /// </summary>
+        private readonly ConcurrentDictionary<UgoFixtures, string> _recordNames =
+            new ConcurrentDictionary<UgoFixtures, string>();
 
         public FixtureUgoSettingsService(IUgoBaseComponent ugoBaseComponent, IUgoTypes ugoTypes,
             ISettingsService settingsService, IApplicationInformation applicationInformation, IWoUgoManager woUgoManager)
@@ -237,16 +246,12 @@
         /// </summary>
         public string GetUgoName(UgoFixtures fixtureType)
         {
-            return SettingsManager
-                .GetSettingRecord<FixtureUgoSetting>(FixtureUgoConfigFileName,
-                    EnumManager.GetStringValue(fixtureType))?.SelectedUgoName;
+            return FindSetting(fixtureType)?.SelectedUgoName;
         }
 
         public bool GetUgoData(UgoFixtures fixtureType, out WoUgoData ugoData)
         {
-            var setting = SettingsManager.GetSettingRecord<FixtureUgoSetting>(
-                FixtureUgoConfigFileName,
-                EnumManager.GetStringValue(fixtureType));
+            var setting = FindSetting(fixtureType);
             // With no record for the key, the default UGO is loaded instead. The result is true
             // only if the manager returns AU_RETCODE_OK.
             if (setting == null)
@@ -259,11 +264,18 @@
 
         public bool GetUgoDataByName(string name, out WoUgoData ugoData)
         {
-            // If the named UGO fails to load, the default UGO is tried. That fallback result is
-            // returned without the UgoElemTypeId overwrite below.
+            // If the named UGO fails to load, the default UGO is tried, unless it is the one that
+            // has just failed. That fallback result is returned without the UgoElemTypeId
+            // overwrite below.
             if (_woUgoManager.GetUgoData(name, out ugoData) != ErrCode.AU_RETCODE_OK)
             {
                 //ошибка
+                if (name == DefaultUgoName)
+                {
+                    // Asking for the same UGO again would only repeat the failed load.
+                    return false;
+                }
+
                 return _woUgoManager.GetUgoData(DefaultUgoName, out ugoData) == ErrCode.AU_RETCODE_OK;
             }
 
@@ -331,5 +343,33 @@
         {
             return GetUgoData(RealFixtureTypeToUgoFixture(fixtureType), out ugoData);
         }
+
+        /// <summary>
+        /// Reads the record of a fixture key, or null when there is none. SettingsManager is asked
+        /// on every call, so a UGO chosen in the settings is used by the next lookup.
+        /// </summary>
+        private FixtureUgoSetting FindSetting(UgoFixtures fixtureType)
+        {
+            return SettingsManager.GetSettingRecord<FixtureUgoSetting>(
+                FixtureUgoConfigFileName,
+                GetRecordName(fixtureType));
+        }
+
+        /// <summary>
+        /// Returns the string value of the enum, under which the record of the key is stored.
+        /// </summary>
+        private string GetRecordName(UgoFixtures fixtureType)
+        {
+            if (_recordNames.TryGetValue(fixtureType, out var recordName))
+            {
+                return recordName;
+            }
+
+            // Threads that miss at the same time work out the same string, so it does not matter
+            // which of them stores it. If GetStringValue throws, nothing is stored for the key.
+            recordName = EnumManager.GetStringValue(fixtureType);
+            _recordNames.TryAdd(fixtureType, recordName);
+            return recordName;
+        }
     }
 }
